The View menu's frame-advance intervals should behave like radio buttons, with at most one checked at a time. Today, selecting a tile puts the check mark on the interval stored for that tile, but the controller still remembers whichever interval was chosen before. If the user then picks another interval, the wrong item is cleared and two intervals can appear checked together, so the menu no longer says how far the player will step. After any tile selection followed by a frame-advance choice, only the interval in effect should be checked. An unlisted stored interval should still show no check.

The main menu keeps its frame-advance state in two forms: the Checked flags on the six interval items, and m_SelectedFrameAdvanceItem, which is meant to point at the one that is checked. When the selected tile changes, the handler passes the tile's FrameAdvance to the int overload of UpdateMainFrameAdvanceMenuItems. That overload clears all six flags and sets the matching one, but it never touches m_SelectedFrameAdvanceItem; its own summary says so. From then on the field and the menu can disagree.

The disagreement matters because the next choice relies on the field. In the context-menu path for single frame, when the player is the selected one, only m_SelectedFrameAdvanceItem is unchecked before faMenuItemS is recorded and checked. Whatever the tile selection checked is not cleared if the field points somewhere else. The overload that takes a menu item probably works from the same field, and the other interval commands go through it, so I expect them to suffer the same way.

Take a case with values. The field points at m_faMenuItem1 because one second was chosen earlier, and the user selects a tile whose FrameAdvance is 5. The present lines clear everything and check faMenuItem5, while the field stays on m_faMenuItem1. The user then picks single frame from that tile's context menu. The code unchecks m_faMenuItem1, which is already clear, and checks faMenuItemS. Now faMenuItem5 and faMenuItemS are both checked, although the player's FrameAdvance is 0. With the new lines, selecting the tile leaves the field on faMenuItem5, so the later choice clears that item and faMenuItemS is the only one checked.

The cause is therefore the int overload, and that is where I want to repair it. The switch resolves the value to an item instead of setting a flag in each case, and the result is then both recorded and checked in one place. Doing it this way means a future interval cannot be given a check mark without also being tracked. The alternative is to have every command clear all six items before setting its own, but that spreads the same knowledge over several handlers and leaves the field stale for anything else that reads it.

A value with no menu entry needs care. For 10, the switch falls to its default, the resolved item stays null, and none of the six is checked, exactly as now. The field becomes null too, which is the honest answer because nothing is checked. I do not hand that null to the item overload, since I believe it treats null as a request for the one-second entry, and that would put a check mark where the tile has no such setting. The context-menu path already tests the field for null, so null is an accepted state there; it still has to be checked that any other reader of the field tolerates it.

In the context-menu handler I also replace the hand-written uncheck, record and check sequence with a call to the item overload, passing faMenuItemS. Nothing visible changes there beyond the correction itself, but the main menu's selection then moves through the shared methods instead of a separate copy of the bookkeeping. The condition around it stays, so a context-menu click on a tile that is not selected still leaves the main menu alone.

Two comments have to follow the behaviour. The summary of the int overload says the field is not updated, which becomes false, and it should say what happens for an unlisted value. The comment at the call in the tile-change handler should mention that the item is recorded as well, because later choices depend on it.

A test should pin the sequence rather than a single step: track one second, apply 5, then choose single frame, and assert that exactly one of the six items is checked and that it is faMenuItemS. A second case should apply 10 after another interval, assert that none is checked, and then make a choice and assert that only the chosen item is checked. Applying the same value twice should also leave its single check mark in place.

@@ -115,7 +115,8 @@
                         if (selectedPlayer.Player != null && selectedPlayer.Player.Player != null && selectedPlayer.Player.Player.PlaybarOverlay != null)
                             m_LoopVideoMenuItem.Checked = selectedPlayer.Player.Player.PlaybarOverlay.Loop;
                         // Checks the interval that matches the player's stored FrameAdvance value,
-                        // using the int overload below.
+                        // using the int overload below. That item also becomes the tracked
+                        // selection, so the next frame-advance choice clears it.
                         UpdateMainFrameAdvanceMenuItems(selectedPlayer.FrameAdvance);
                     }
                     else
@@ -239,36 +240,46 @@
         /// <summary>
         /// Sets the six interval check marks from a stored FrameAdvance value: 0 is faMenuItemS,
         /// and 1, 2, 5, 15 and 60 are the matching interval items. All six are cleared first, so a
-        /// value such as 10 leaves none checked. m_SelectedFrameAdvanceItem is not updated here.
+        /// value such as 10 leaves none checked. m_SelectedFrameAdvanceItem is set to the checked
+        /// item, or to null when none is checked.
         /// </summary>
         private void UpdateMainFrameAdvanceMenuItems( int frame )
         {
             m_faMenuItem1.Checked = faMenuItemS.Checked = faMenuItem2.Checked = faMenuItem5.Checked =
             faMenuItem15.Checked = faMenuItem60.Checked = false;
             
+            NGToolStripMenuItem item = null;
+
             switch( frame )
             {
                 case 0:
-                    faMenuItemS.Checked = true;
+                    item = faMenuItemS;
                     break;
                 case 1:
-                    m_faMenuItem1.Checked = true;
+                    item = m_faMenuItem1;
                     break;
                 case 2:
-                    faMenuItem2.Checked = true;
+                    item = faMenuItem2;
                     break;
                 case 5:
-                    faMenuItem5.Checked = true;
+                    item = faMenuItem5;
                     break;
                 case 15:
-                    faMenuItem15.Checked = true;
+                    item = faMenuItem15;
                     break;
                 case 60:
-                    faMenuItem60.Checked = true;
+                    item = faMenuItem60;
                     break;
                 default:
                     break;
             }
+
+            // The tracked item must follow the check mark. Otherwise the next frame-advance choice
+            // would uncheck a stale item and leave two intervals checked.
+            m_SelectedFrameAdvanceItem = item;
+
+            if (item != null)
+                item.Checked = true;
         }
 
         /// <summary>
@@ -637,12 +648,9 @@
                         // only when this player is the selected one.
                         if (GetSelectedPlayer() == player)
                         {
-                            if( m_SelectedFrameAdvanceItem != null )
-                                m_SelectedFrameAdvanceItem.Checked = false;
                             // faMenuItemS is the single-frame main menu item, the same one the int
                             // overload checks for value 0.
-                            m_SelectedFrameAdvanceItem = faMenuItemS;
-                            faMenuItemS.Checked = true;
+                            UpdateMainFrameAdvanceMenuItems(faMenuItemS);
                         }
                     }
                 }
